The Localization tests leave several behaviours unpinned. Nothing checks that the constructor rejects a default index outside the list or two languages whose codes differ only in case. Nothing checks that fallback follows the default language once the default changes. Nothing checks that a language missing a key survives a JSON round trip without gaining that key, or that a copy read back from JSON is detached from its source. The tests should cover these cases so that regressions in fallback, validation or serialisation fail loudly instead of passing unnoticed.

The suite covers building, adding, finding and removing languages, text lookup with fallback, one JSON round trip and the range check on the default index setter. Some tests check only one direction of their behaviour.

ManagesLanguages shows that changing an object the localization was built from does not leak in. French gets an `a` after construction, and index 1 is still asserted to have none. It does not show the same for the list itself. A constructor that stored the caller's list directly would copy nothing, and the object test alone would not catch that. I want to add an IT language to `source` after construction. Then after adding DE I assert that there are exactly three languages and that IT is unknown. I also need to adjust the comment above that block, because it currently speaks only of the objects and of a single assertion.

The same test looks up codes case-insensitively through `GetLanguage("fr")` and `HasLanguage("de")`, but it never checks the index that a case-shifted code maps to. Adding `GetLanguageIndex("de")` equal to 2 and `GetLanguageIndex("Fr")` equal to 1 pins both the positions and the case rule at the index level. Those checks run before the removals, where the order is EN, FR, DE.

RejectsInvalidLanguages checks a null entry in the constructor list, duplicate codes through AddLanguage, and removal of the last language. The constructor's other argument goes unchecked. The setter already throws ArgumentOutOfRangeException for -1 and for the count, so the constructor should behave the same. With a single EN language, the indices 1 and -1 should both be rejected. A list holding EN and en should fail with ArgumentException, as AddLanguage does for the same pair. Otherwise a localization could be built in a state that AddLanguage would never allow. I use Assert.Throws with the exact types already used in the file for the matching setter and AddLanguage cases. I am inferring that the constructor shares those code paths, and the new assertions are what verify it.

GetTextFallsBackToDefaultLanguageThenKey only ever runs with English as the default. English contains every key the test asks for except `c`, so the test cannot tell "fall back to the default" apart from "fall back to English" or "fall back to index 0". I switch `DefaultLanguageIndex` to 1, which is German, and check three things. `GetText("DE", "b")` must now return the key "b", because neither the requested language nor the default has `b`. `GetText("IT", "a")` must return "Ah", because the unknown code now lands on German. `GetText(0, "b")` must still return "B", because a hit in the requested language never consults the default.

Take `b` requested from DE as a worked example. Today, with default 0, DE lacks `b`, English has it, and the result is "B". Under the new lines with default 1, DE lacks `b`, the default is DE again and lacks it too, and the result is "b". If the fallback were wired to index 0 instead of the default, the new assertion would get "B" and fail, which is exactly the regression it should catch.

ConvertsToJsonAndBack checks the default index, the code at index 1 and one English text. It does not check the language count or the first code. More importantly, it does not check that German's missing `b` stays missing. A serialiser that filled gaps from the default, or that wrote every language with the union of keys, would pass today. I add that the copy has two languages, that index 0 is EN, and that `copy.GetLanguage(1).Get("b")` is null. Since the copy's default is 1, `copy.GetText(1, "b")` must be the key "b". That last check ties the round trip to the fallback rule.

For independence of JSON copies I write a separate fact. It builds `Create(1)`, reads a copy back, and then mutates the original in three ways: it sets `a` on German, adds FR and moves the default to 0. The copy must still give "Ah" for `a` in German, must not know FR and must keep default index 1. I go through `GetLanguage(1).Set` on the original without assuming whether GetLanguage returns a live object or a clone. Either way the copy must be unaffected, so the assertion holds regardless. The same fact then serialises the copy and reads it back again. It checks that the default index, the count and German's `a` survive a second round trip, which catches a format that is only readable once.

I leave the empty-array JSON case as it is. How many languages FromJson produces from an empty array is not something this file establishes. Guessing at it could encode the wrong expectation, so only the existing default index assertion remains there.

DefaultLanguageIndexRejectsIndexOutOfRange only tests rejection. After the two failing sets and the existing check that the index is still 1, I add a valid set to 0. I assert that the index reads back as 0 and that `GetText("DE", "b")` returns "B" again, so a valid set really takes effect for lookups. Then I remove DE by code. Since DE sits after the default, the default stays 0, and with one language left, setting 1 must now throw ArgumentOutOfRangeException. That confirms the bound tracks the current count rather than the count at construction. The existing comment about both out-of-range sets leaving the index at 1 stays accurate, because the new lines come after that assertion.

The file header summarises what the tests cover, so I extend it to mention the constructor argument checks, fallback after a default change and the detachment and repeatability of JSON copies. Every call I use already appears in the file in the same form, so no new imports are needed. No existing check is loosened, and every new assertion states behaviour that the public surface already implies through its setter, AddLanguage and the fallback order named in the test.

@@ -1,7 +1,9 @@
 /*
- * Checks Localization: building it from a list, adding, finding and removing languages, text
- * lookup with fallback, JSON round trips and the range check on the default index. Create builds
- * English with a and b and German with only a, so German lookups of b exercise the fallback.
+ * Checks Localization: building it from a list and rejecting bad constructor arguments, adding,
+ * finding and removing languages, text lookup with fallback (also after the default changes),
+ * JSON round trips whose copies stay detached from their source and survive a second trip, and
+ * the range check on the default index. Create builds English with a and b and German with only
+ * a, so German lookups of b exercise the fallback.
  */
 using BRANOLIO.Util.Json;
 using System;
@@ -25,10 +27,15 @@
 			var french = new Language("FR");
 			var source = new List<Language> { new Language("EN"), french };
 			var localization = new Localization(source, 1);
-			// The assertion below expects index 1 to have no a, so the localization must not
-			// reflect later changes to the objects it was built from.
+			// The assertions below expect index 1 to have no a and IT to be unknown, so the
+			// localization must not reflect later changes to the list or the objects it was
+			// built from.
 			french.Set("a", "changed");
+			source.Add(new Language("IT"));
 			localization.AddLanguage(new Language("DE"));
+
+			Assert.Equal(3, localization.NumberOfLanguages);
+			Assert.False(localization.HasLanguage("IT"));
 
 			Assert.Null(localization.GetLanguage(1).Get("a"));
 			Assert.Equal("DE", localization.GetLanguage(2).LanguageCode);
@@ -36,6 +43,8 @@
 			Assert.Equal("FR", localization.GetLanguage("fr").LanguageCode);
 			Assert.Equal(-1, localization.GetLanguageIndex("IT"));
 			Assert.True(localization.HasLanguage("de"));
+			Assert.Equal(2, localization.GetLanguageIndex("de"));
+			Assert.Equal(1, localization.GetLanguageIndex("Fr"));
 
 			// EN sits before the default FR, so its removal is expected to shift the default index
 			// down and keep it on FR.
@@ -51,6 +60,11 @@
 		public void RejectsInvalidLanguages()
 		{
 			Assert.Throws<ArgumentException>(() => new Localization(new List<Language> { null }));
+			// The constructor applies the same rules as the setter and AddLanguage: the default
+			// index must lie within the list and codes must differ in more than case.
+			Assert.Throws<ArgumentOutOfRangeException>(() => new Localization(new List<Language> { new Language("EN") }, 1));
+			Assert.Throws<ArgumentOutOfRangeException>(() => new Localization(new List<Language> { new Language("EN") }, -1));
+			Assert.Throws<ArgumentException>(() => new Localization(new List<Language> { new Language("EN"), new Language("en") }));
 			// The parameterless constructor yields a single EN language, which cannot be added
 			// again in another case or removed as the last one.
 			var localization = new Localization();
@@ -73,6 +87,13 @@
 			Assert.Equal("B", localization.GetText("IT", "b"));
 			Assert.Equal("c", localization.GetText(1, "c"));
 			Assert.Throws<ArgumentNullException>(() => localization.GetText(0, null));
+
+			// With German as the default, b is found nowhere on the fallback path and comes back
+			// as the key, unknown codes fall back to German, and English still answers for itself.
+			localization.DefaultLanguageIndex = 1;
+			Assert.Equal("b", localization.GetText("DE", "b"));
+			Assert.Equal("Ah", localization.GetText("IT", "a"));
+			Assert.Equal("B", localization.GetText(0, "b"));
 		}
 
 		[Fact]
@@ -83,6 +104,12 @@
 			Assert.Equal(1, copy.DefaultLanguageIndex);
 			Assert.Equal("DE", copy.GetLanguage(1).LanguageCode);
 			Assert.Equal("B", copy.GetText(0, "b"));
+			Assert.Equal(2, copy.NumberOfLanguages);
+			Assert.Equal("EN", copy.GetLanguage(0).LanguageCode);
+			// German must not gain b on the way through, so with German as the default the
+			// lookup falls through to the key.
+			Assert.Null(copy.GetLanguage(1).Get("b"));
+			Assert.Equal("b", copy.GetText(1, "b"));
 			Assert.Null(Localization.ToJson(null));
 			Assert.Null(Localization.FromJson(null));
 
@@ -94,6 +121,28 @@
 		}
 
 		[Fact]
+		public void JsonCopiesAreDetachedAndRepeatable()
+		{
+			var original = Create(1);
+			var copy = Localization.FromJson(original.ToJson());
+
+			// Changes to the original after serialising must not reach the copy.
+			original.GetLanguage(1).Set("a", "changed");
+			original.AddLanguage(new Language("FR"));
+			original.DefaultLanguageIndex = 0;
+
+			Assert.Equal("Ah", copy.GetText(1, "a"));
+			Assert.False(copy.HasLanguage("FR"));
+			Assert.Equal(1, copy.DefaultLanguageIndex);
+
+			// A copy read back from JSON serialises to the same content again.
+			var second = Localization.FromJson(copy.ToJson());
+			Assert.Equal(1, second.DefaultLanguageIndex);
+			Assert.Equal(2, second.NumberOfLanguages);
+			Assert.Equal("Ah", second.GetText("DE", "a"));
+		}
+
+		[Fact]
 		public void DefaultLanguageIndexRejectsIndexOutOfRange()
 		{
 			var localization = Create(1);
@@ -102,6 +151,13 @@
 			Assert.Throws<ArgumentOutOfRangeException>(() => localization.DefaultLanguageIndex = 2);
 			// Both out-of-range sets leave the index at 1.
 			Assert.Equal(1, localization.DefaultLanguageIndex);
+
+			// A valid set takes effect for lookups, and the bound follows the current count.
+			localization.DefaultLanguageIndex = 0;
+			Assert.Equal(0, localization.DefaultLanguageIndex);
+			Assert.Equal("B", localization.GetText("DE", "b"));
+			localization.RemoveLanguage("DE");
+			Assert.Throws<ArgumentOutOfRangeException>(() => localization.DefaultLanguageIndex = 1);
 		}
 	}
 }
